The schema test checks only one direction: every mapped property must have a column of a matching type. It never checks the reverse. If a table has a column declared NOT NULL without a default, and no property of the base entity maps it, every insert through that entity fails at run time, yet the test passes. The test should also report each such unmapped required column, alongside its other problems, so that a single run shows it. A lone integer primary key, which SQLite fills from the row id, must not be reported.

Today the test walks every base entity mapping, but those of an OData service, of every shipped controller. It reads the table's columns through `Columns`, which runs `PRAGMA table_info` and keeps only each column's name and its lower-cased declared type. It then checks each `BaseEntityPropertyMapping` against that dictionary: a missing column is reported, and so is a declared type whose family differs from the property's data type. The look-up of each property is checked for its value and text fields. All of this goes from the mapping to the table and never back, so a column the entity leaves out is invisible to the test.

That gap matters for writes. If a table declares a column NOT NULL without a default and the entity has no property for it, the persistence layer has nothing to put there, and SQLite rejects the insert with a constraint error. A renamed property or a column added to the database later would produce exactly this, and the test would still pass. The data needed to catch it is already in the same pragma result. `table_info` returns `notnull`, `dflt_value` and `pk` next to `name` and `type`, and `Columns` simply discards them.

The narrowest fix is to have `Columns` also report which columns an insert has to fill, and then compare that set with the table's property mappings. I make this an optional `ISet<string> required` parameter that defaults to null. The look-up check calls `Columns(..., lookUp.Domains.OleDB.Table)` with two arguments and only uses `ContainsKey`, so it keeps working unchanged and opens no extra query. A look-up only reads its table, so its required columns are irrelevant. A separate method would mean a second connection and a second pragma for the same table. Changing the return type to a richer per-column value would ripple into the type comparison for no gain, so I keep the existing dictionary as it is.

A column counts as required when `notnull` is non-zero and `dflt_value` is `DBNull`. A column with a default can be left out of an insert, and a nullable column can too, so neither belongs in the set. I read the pragma's integer fields with `Convert.ToInt64` because the OleDB provider may surface them as either int or long, and a direct cast would throw on the wrong one.

The primary key needs care. In SQLite a table whose only key column is declared exactly `INTEGER PRIMARY KEY` makes that column an alias of the row id, and SQLite assigns it when the insert omits it, even if the column is also declared NOT NULL. An entity over such a table may reasonably leave the key unmapped. So `Columns` collects the names of every column with a non-zero `pk`. After the reader finishes, if exactly one key column exists and its stored type is `integer`, that column is removed from the required set. The stored type is already split at the parenthesis and lower-cased, so `INTEGER` becomes `integer` and matches. A column declared `INT PRIMARY KEY` stays `int`, which is correct because SQLite does not treat that as a row-id alias. A column of a composite key is never the row id either, so the `keys.Count == 1` condition keeps it required. Tables declared WITHOUT ROWID would behave differently, but they are probably not used here, and treating their integer key as optional is the lenient side.

In the test, each table iteration creates a fresh `HashSet<string>` and passes it to `Columns`. After the property loop, `required.Except(...)` over the mapping's `BaseEntityPropertyName` values gives the unmapped required columns, and each one adds a problem of the form entity name, "required column", table and column, "has no property". The comparison is ordinal and case-sensitive, just like the existing `columns.GetValueOrDefault(property.BaseEntityPropertyName)` lookup, so one casing rule governs both directions. If I relaxed it here only, the test could report a column as mapped in one direction and missing in the other.

Take an example. Table `Customer` has `Id uniqueidentifier NOT NULL PRIMARY KEY`, `Name nvarchar(255) NOT NULL` and `Created datetime NOT NULL DEFAULT CURRENT_TIMESTAMP`, and the entity maps only `Id`. Under the present lines there is no problem, because `Id` exists and `uniqueidentifier` and `guid` share the `guid` family. Under the new lines `required` ends as {Id, Name}. `Created` is excluded by its default, and `Id` is not removed, because its type is `uniqueidentifier`, not `integer`. `Id` is mapped, so exactly one problem is added: "…: required column Customer.Name has no property".

A second example is table `Note` with `Id INTEGER PRIMARY KEY NOT NULL` and `Text nvarchar NOT NULL`, where the entity maps only `Text`. `keys` holds just `Id` and its type is `integer`, so `Id` leaves the set, and nothing is reported, as before.

Other edge cases stay quiet. A null connection or a missing table returns early or yields no rows, so `required` stays empty. That failure is already reported as "no table" plus one missing column per property, and adding nothing on top keeps it from turning into more noise. Views report `notnull` as zero in SQLite, so a base entity over a view adds no required columns. A table shared by an entity and a list is checked once per appearance, so its required-column problems repeat just as its other problems already do. I accept that to stay consistent with the rest of the loop.

Because the problems go into the same `problems` list before the single `Assert.Empty`, the test still reports every mismatch in one run. No existing check is loosened: the type family comparison, the look-up check and the `controllers > 50` guard are untouched. The change can only add failures, not remove them. The problems come after the property problems of the same table, so the order of the existing messages does not change.

Two comments become incomplete and need mending. The test's summary should say that unmapped required columns are reported too. The `Columns` summary should describe the new parameter, the rule for "required", and the integer key exception, so that a later reader does not wonder why `dflt_value` and `pk` are read. A short comment beside the `keys` list explains why key columns are counted instead of tested one at a time.

What the test pins down afterwards is that every shipped base entity over an OleDB or ESE repository table can insert a row as far as NOT NULL constraints go. If a shipped schema has such a column today, the test now names it precisely, with entity, table and column. The fix is then either a property mapping or a default in the schema, not a change to the test.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Every controller of App_Data/EssenceCore.xml and of the sample solution's document parses,
         /// and each base entity (but those of an OData service) and look-up names a table of the database its domain opens, with a
-        /// column of a matching type for each property.
+        /// column of a matching type for each property, and no column that an insert has to fill (NOT NULL
+        /// without a default) lacks a property.
         /// </summary>
         [Fact]
         public void ShippedControllersMatchTheDatabaseSchemas()
@@ -67,7 +68,10 @@
                             string connection = table.Domain == "OleDB"
                                 ? domains.GetValueOrDefault(table.DomainIdentifier)
                                 : controller.BusinessObjects.Find(b => b.Name == table.BusinessObjectName && b.Domain == table.Domain)?.Domains.ESERepository.OleDBConnectionString;
-                            Dictionary<string, string> columns = Columns(connection, table.Name);
+                            // The columns an insert through the entity has to fill are gathered
+                            // alongside the types.
+                            HashSet<string> required = new HashSet<string>();
+                            Dictionary<string, string> columns = Columns(connection, table.Name, required);
                             // A missing table is reported once here and then again once per
                             // property as a missing column.
                             if (columns.Count == 0) problems.Add(entity.Name + ": no table " + table.Name);
@@ -86,6 +90,13 @@
                                     problems.Add("look-up " + lookUp.Name + " names no table or columns of its domain");
                                 }
                             }
+                            // A required column that no property maps cannot be given a value, so
+                            // every insert through the entity would fail on the table's constraint.
+                            // Names compare as the column look-up above does, case included.
+                            foreach (string column in required.Except(table.PropertyMappings.Select(p => p.BaseEntityPropertyName)))
+                            {
+                                problems.Add(entity.Name + ": required column " + table.Name + "." + column + " has no property");
+                            }
                         }
                     }
                 }
@@ -100,8 +111,11 @@
 
         /// <summary>
         /// The columns of a table (or view) and their declared types, lower case without a size.
+        /// When required is given, it also receives the columns an insert has to fill: those declared
+        /// NOT NULL without a default, except a lone INTEGER PRIMARY KEY, which SQLite fills from the
+        /// row id.
         /// </summary>
-        private static Dictionary<string, string> Columns(string connectionString, string table)
+        private static Dictionary<string, string> Columns(string connectionString, string table, ISet<string> required = null)
         {
             Dictionary<string, string> columns = new Dictionary<string, string>();
             // No connection means no columns, which the caller reports as a missing table.
@@ -109,14 +123,23 @@
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 connection.Open();
+                // Key columns are counted so that a lone integer key, the row id's alias, can be
+                // told from one column of a composite key.
+                List<string> keys = new List<string>();
                 using (OleDbDataReader reader = new OleDbCommand("PRAGMA table_info([" + table + "])", connection).ExecuteReader())
                 {
                     while (reader.Read())
                     {
+                        string name = reader["name"].ToString();
                         // Size and case are dropped, so NVARCHAR(255) becomes nvarchar.
-                        columns[reader["name"].ToString()] = reader["type"].ToString().Split('(')[0].ToLowerInvariant();
+                        columns[name] = reader["type"].ToString().Split('(')[0].ToLowerInvariant();
+                        if (Convert.ToInt64(reader["pk"]) > 0) keys.Add(name);
+                        if (required != null && Convert.ToInt64(reader["notnull"]) != 0 && reader["dflt_value"] is DBNull) required.Add(name);
                     }
                 }
+                // A lone INTEGER PRIMARY KEY is the row id, which SQLite assigns when an insert
+                // leaves it out, so it is never required.
+                if (required != null && keys.Count == 1 && columns[keys[0]] == "integer") required.Remove(keys[0]);
             }
             return columns;
         }
